A series chain that contains a child without any circuit elements, such as an empty nested group, resolves to a broken circuit. In the middle of the chain, the neighbours of that child end up on two unrelated connections. At either end, the returned input or output has nothing attached. An empty child should behave as a plain wire, so the elements around it stay in series and the chain's ends reach the first and last real elements. Chains without empty children must resolve as today, and a chain with no elements should still return two separate, empty connections.

ResolveCircuit decides how to wire a child purely from its position. The first child goes from the chain's input to a junction, a middle child goes from the current junction to a fresh one, and the last child goes from the current junction to result[1]. Nothing in those branches asks whether the child brought any elements along, and that is where the chain can come apart.

A child can resolve to two connections with nothing on them. The present comment near the end of the method says so for a chain with no children: both returned connections have no elements. If such a chain sits inside another chain, the outer one receives an external[0] without OutElements and an external[1] without InElements. Whether the text parser lets every form of empty group through to this point still has to be checked, but the method itself produces this result and should be able to consume it.

Take three children: A, an empty one, and B. Today A is wired from inConnection to the first junction, call it J1. For the empty child the middle branch adds nothing to J1, yet still replaces outConnection with a new J2 that has no InElements. B is last, so its input side lands on J2 and its output side on result[1]. A therefore ends at J1, B begins at J2, and no element joins the two. The series path is cut, without any error.

The ends fail in the same way. With an empty child followed by A, the first branch puts nothing on inConnection, and the last branch attaches A to the separate outConnection. The returned input has no OutElements although A is part of the chain. With A followed by an empty child, A's output side stays on the junction and result[1] comes back with no InElements. Anything that continues from the returned pair then connects to a dead end.

The natural electrical reading of an element-less piece in series is a plain wire: whatever comes before it meets whatever comes after it. In terms of this method, that means the junction must not move when a child has nothing to wire. I want the decision to open a new junction to depend on the child having elements, not on its index.

One option is to keep the three branches and filter the empty children out beforehand, comparing positions against the filtered count. That works, but it needs a second list and keeps three near copies of the same wiring, plus the special case for a single child. The middle branch already describes the general step: attach the input side to the current junction, open a fresh one, attach the output side there. If outConnection starts out as inConnection, that single step also covers the first child, and whichever junction is open after the last child is simply the output. The first and last branches and the single-child case then have no work left, and an empty child is handled in one condition.

Under the new lines, A, empty, B gives this: A runs from the input to J1, the empty child leaves outConnection at J1, and B's input side is attached to J1 before J2 is opened for its output side. The method returns the input and J2, with J1 holding A on its InElements and B on its OutElements. For empty followed by A, outConnection is still the input when A arrives, so A's InConnection is the connection returned at index 0, and the fresh junction behind it is the output.

The condition skips a child only when both external[0].OutElements and external[1].InElements are empty. If just one side has elements, the child is wired as it is now, because treating it as a wire would drop a real attachment. I use Any from System.Linq for this, which needs one more using directive and asks nothing of the collections beyond being enumerable.

Starting outConnection as inConnection has one consequence to take care of. If no child has elements, or there are no children at all, the walk finishes with both names on the same object. Today such a chain returns two distinct empty connections, and a shared one could surprise code that fills the two ends separately. So when the references are still equal after the loop, the output becomes a new Connection. That pair is empty on both sides, so an enclosing chain in turn sees a plain wire, and empty groups nested several levels deep work out as well.

For chains where every child has elements the wiring keeps its shape. The first child hangs off the input, each neighbouring pair shares one junction, and the last child's output side sits on the second returned connection. The elements are added in the same order too. A single child still runs from the input to its own output connection, only without the separate assignment at the end. The comments about result[1] and about middle children no longer hold, so they need to describe the new walk.

A test should pin down the empty child in the middle, at the start and at the end, checking that neighbouring elements share the very same Connection object and that the returned ends carry the first and last real elements. Two empty children in a row are worth a case, since the junction must stay put for both. Next to those I would keep an ordinary three-child chain and a single-child chain as guards, and one chain without any elements that asserts two different, empty connections.

@@ -2,11 +2,13 @@
  * Builds a series chain from its text description. The constructor drops the first and last
  * character and turns each piece into a child description. ResolveCircuit walks the children in
  * order and keeps outConnection as the junction between one child's output and the next child's
- * input, opening a new junction after each middle child. For children A, B and C it wires A from
- * the input to J1, B from J1 to J2 and C from J2 to result[1], and returns [input, output].
+ * input, opening a new junction after each child that has elements. A child without elements is a
+ * plain wire and leaves the junction where it is. For children A, B and C it wires A from the
+ * input to J1, B from J1 to J2 and C from J2 to the output, and returns [input, output].
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaVan.Shared.Analysis.FitAndSimulation
 {
@@ -28,39 +30,25 @@
         public override List<Connection> ResolveCircuit()
         {
             Console.WriteLine("Serial ResolveCircuit {0}", Description);
-            // result[1] is created up front as the chain's final connection; result[0] is replaced
-            // after the loop.
-            var result = new List<Connection> {new Connection(), new Connection()};
+            // outConnection is the open end of the chain. It starts at the chain's input and moves
+            // on only when a child with elements has been wired.
             var inConnection = new Connection();
-            var outConnection = new Connection();
+            var outConnection = inConnection;
             for (var i = 0; i < SubElements.Count; i++)
             {
                 var element = SubElements[i];
                 var external = element.ResolveCircuit();
-                if (i == 0)
-                {
-                    // The first child's input-side elements hang off the chain's input, and its
-                    // output-side elements off the first junction.
-                    foreach (var outElement in external[0].OutElements)
-                    {
-                        inConnection.OutElements.Add(outElement);
-                        outElement.InConnection = inConnection;
-                    }
-                    foreach (var inElement in external[1].InElements)
-                    {
-                        outConnection.InElements.Add(inElement);
-                        inElement.OutConnection = outConnection;
-                    }
-                }
-                else if ((i != 0) && (i != (SubElements.Count - 1)))
+                // A child without elements on either side is a plain wire: the junction stays where
+                // it is, so the neighbours of that child meet there.
+                if (external[0].OutElements.Any() || external[1].InElements.Any())
                 {
                     foreach (var outElement in external[0].OutElements)
                     {
                         outConnection.OutElements.Add(outElement);
                         outElement.InConnection = outConnection;
                     }
-                    // A fresh junction receives this child's output side, so the next child
-                    // attaches after it.
+                    // A fresh junction receives this child's output side. The next child with
+                    // elements attaches after it; behind the last one it is the chain's output.
                     outConnection = new Connection();
                     foreach (var inElement in external[1].InElements)
                     {
@@ -68,31 +56,14 @@
                         inElement.OutConnection = outConnection;
                     }
                 }
-                else if (i == (SubElements.Count - 1))
-                {
-                    foreach (var outElement in external[0].OutElements)
-                    {
-                        outConnection.OutElements.Add(outElement);
-                        outElement.InConnection = outConnection;
-                    }
-                    foreach (var inElement in external[1].InElements)
-                    {
-                        // The last child's output side goes to the final connection rather than to
-                        // a junction.
-                        result[1].InElements.Add(inElement);
-                        inElement.OutConnection = result[1];
-                    }
-                }
             }
-            result[0] = inConnection;
-            // With one child the last-child branch never runs, so its junction becomes the output.
-            // With no children the constructor strings are empty and both returned connections
-            // have no elements.
-            if (SubElements.Count == 1)
+            // With nothing wired the open end is still the input. Input and output stay two
+            // separate connections then, both without elements.
+            if (ReferenceEquals(outConnection, inConnection))
             {
-                result[1] = outConnection;
+                outConnection = new Connection();
             }
-            return result;
+            return new List<Connection> {inConnection, outConnection};
         }
     }
 }
